The hype balloon can only be collected by touch. In the editor or a desktop build, clicking it with the mouse does nothing, so the reward flow cannot be played or checked without a device. A left click should collect the balloon under the same rules as a tap.

In `Update`, a shown balloon reacts only when `Input.touchCount > 0` and no UI menu is stacked. It walks the touches in the `Began` phase and skips any over UI. It then converts the touch position with `Camera.main.ScreenToWorldPoint` and compares `Physics2D.OverlapPoint` with `_baloonCollider`. With a mouse, `touchCount` is 0, so the block never runs. A left click on the balloon in the editor leaves `_isShown` true and never calls `CollectHypeReward`.

I want a mouse path that mirrors the touch rules: a new press only (`Input.GetMouseButtonDown(0)`), the same `CUIMenu.instance.GetStackCount() == 0` gate, and the same UI check through the no-argument `EventSystem.current.IsPointerOverGameObject()`, which covers the mouse pointer. The screen-to-world conversion and the collider comparison are now needed in two places, so I move them into one small private helper that takes a screen position. That keeps the hit rule in one spot and avoids copying it. Passing a touch's `Vector2` position to a `Vector3` parameter converts implicitly with z at 0, which matches what `ScreenToWorldPoint` received before. The touch loop therefore gives the same results as today.

The main edge case is Unity's default mouse simulation from touches. On a device, a fresh tap can also report `GetMouseButtonDown(0)`. So the mouse path runs only when `Input.touchCount == 0`, and a single tap cannot be handled twice. `CollectHypeReward` also already ignores a second call once `_isCollected` is set. Gameplay callers only set up the sprite renderers and collider size, so nothing else needs to change.

Example: in the editor, with no menu open, the balloon is shown and the user left-clicks on its collider. Today nothing happens. With the new lines the click hits `_baloonCollider` and `CollectHypeReward` runs. On a device with one `Began` touch on the balloon, the touch loop collects it exactly as now, and the mouse branch is skipped because `touchCount` is 1. A test should pin down that the existing touch-driven test still passes. It should also check that a click over a UI element or with a menu stacked leaves the balloon shown.

@@ -123,13 +123,20 @@
                 for (int i = 0; i < inputCount; i++) {
                     if (fingers[i].phase == TouchPhase.Began) {
                         if (!EventSystem.current.IsPointerOverGameObject(fingers[i].fingerId)) {
-                            var inputRay = Camera.main.ScreenToWorldPoint(fingers[i].position);
-                            if (_baloonCollider == Physics2D.OverlapPoint(inputRay)) {
+                            if (IsBaloonHit(fingers[i].position)) {
                                 CollectHypeReward();
                                 break;
                             }
                         }
                     }
+                }
+            }
+
+            // A left click counts like a tap when no finger is down, so the balloon can be
+            // collected in the editor and on desktop. Simulated mouse input from touches is skipped.
+            if (Input.touchCount == 0 && Input.GetMouseButtonDown(0) && CUIMenu.instance.GetStackCount() == 0) {
+                if (!EventSystem.current.IsPointerOverGameObject() && IsBaloonHit(Input.mousePosition)) {
+                    CollectHypeReward();
                 }
             }
         }
@@ -161,6 +168,11 @@
             _currentTick += Time.deltaTime;
     }
 
+    bool IsBaloonHit(Vector3 screenPosition) {
+        var inputRay = Camera.main.ScreenToWorldPoint(screenPosition);
+        return _baloonCollider == Physics2D.OverlapPoint(inputRay);
+    }
+
     public void CollectHypeReward() {
         // Stops a second tap or call from paying out twice; the collected flag is set either way.
         if (_isShown && !_isCollected) {
